The appointment editor opens a date picker for the start, end, notification and postponed dates, and each of the four click handlers repeats the same dialog set-up: falling back to another day when no date is set, converting the month to zero-based, and showing the dialog. Only one of them explains the month conversion. Keep that set-up in one place, so each handler states only what is particular to its own date. Nothing may change for the user: same opening day, same latest selectable day for the notification date, same effect after a pick.

Four handlers in the editor open a DatePickerDialog: the ones for the start, end, notification and postponed dates. Each begins by computing a local currentDate, which is the stored field unless that field equals DateTime.MinValue, in which case another day stands in. Each then passes currentDate.Year, currentDate.Month - 1 and currentDate.Day to the constructor and finishes with Show. What really differs is the field, the fallback day, the work done after a pick and, in one case, an upper limit.

The repetition matters because the month argument is easy to get wrong. DatePickerDialog counts months from zero while DateTime.Month counts from one, so the subtraction has to be right in four places. Only the start date handler carries a comment saying why; in the other three the minus one stands unexplained. Anyone adding a fifth date, or altering how a picker opens, has to copy or touch all of them.

I want one private method, ShowDatePicker, that takes the current value, the fallback day, a callback receiving the picked DateTime, and an optional latest day. It decides which day to open on, does the month conversion beside its comment, applies the limit if there is one, and shows the dialog. The handlers keep their own reactions to a pick, since those are what make them different from each other.

The fallback has to be a parameter because it is not the same everywhere. The start and end handlers open on DateTime.Now when their date is unset, while the notification and postponed handlers open on _startDate. Settling on one rule would be shorter, but it would change the day a user sees first. Passing DateTime.Now as an argument means the clock is read on every click rather than only when the value is missing, which has no visible effect.

The notification picker is the odd one out. Today it sets DatePicker.MaxDate through an object initializer, using _startDate.GetMillisecondsSince1970(). I make this a nullable DateTime that defaults to null, and set MaxDate only when it has a value, after construction and before Show, as the initializer does now. The other three handlers leave the argument out, so they stay without a maximum. Keeping the conversion to milliseconds inside the helper also lets the caller speak in dates only.

Take a start date of 15 March 2024. The present start handler finds a value other than DateTime.MinValue and passes 2024, 2 and 15 to the dialog, so it opens on 15 March. With the helper, value is 15 March, shownDate takes it, and the same three numbers reach the constructor. If the user then picks 20 March, the callback receives that day where it used to read e.Date, and _startDate becomes 20 March either way.

For the fallback, take a notification date of DateTime.MinValue with a start date of 10 May 2024. Today currentDate becomes 10 May, the dialog gets 2024, 4 and 10, and MaxDate is the millisecond value of 10 May. Under the new lines value equals DateTime.MinValue, so shownDate is the fallback, again 10 May, and maxDate carries the same day into the same conversion. A postponed date in that state opens on 10 May as well, but without the limit, as it does now.

I considered also folding together the check that compares start and end and sets _inconsistentDates, since both of those callbacks contain a version of it. I leave it where it is. Each callback flags the button the user has just changed, so sharing it would need a further parameter and a separate decision about meaning, and it has nothing to do with opening a dialog. Keeping the callbacks as they are also makes it easier to see that behaviour is preserved. The two time pickers stay out too: they use another dialog class and have no missing-value rule.

The callbacks now take a DateTime named date instead of the sender and event arguments, which is all they ever used from them. The comment on the notification limit has to move up to the call, because the initializer it sits in goes away, and I join it with the one about the opening day. The stray second semicolon in that callback goes as well. The helper is private, so the container that creates the editor through NewInstance with its selected date is not affected.

A test should pin down the opening day and the limit for each of the four buttons: a set value, an unset value, and a January date, where the month passed must be 0. It should also confirm that only the notification picker has its maximum set, and that picking a day still updates the matching field and button text. These are dialogs tied to an Activity, so this probably needs an instrumented test or a short manual pass through the four buttons.

@@ -587,14 +587,30 @@
         #region Evento dos Botões
 
         /// <summary>
+        /// Opens a date picker on value, or on fallback when value is DateTime.MinValue, and hands
+        /// the picked day to onDatePicked. When maxDate is given, it is the latest selectable day.
+        /// </summary>
+        private void ShowDatePicker(DateTime value, DateTime fallback, Action<DateTime> onDatePicked, DateTime? maxDate = null) {
+            var shownDate = (value == DateTime.MinValue) ? fallback : value;
+
+            // DatePickerDialog takes a zero-based month while DateTime.Month is one-based.
+            var dlgDatePick = new DatePickerDialog(Activity, (s, e) => onDatePicked(e.Date),
+                                                   shownDate.Year, shownDate.Month - 1, shownDate.Day);
+
+            if (maxDate.HasValue) {
+                dlgDatePick.DatePicker.MaxDate = maxDate.Value.GetMillisecondsSince1970();
+            }
+
+            dlgDatePick.Show();
+        }
+
+        /// <summary>
         /// Changing the start date also resets the notification date to the same day, so a
         /// notification date set earlier is replaced.
         /// </summary>
         private void OnStartDateButtonClick(object sender, System.EventArgs evnt) {
-            // DatePickerDialog takes a zero-based month while DateTime.Month is one-based.
-            var currentDate = (_startDate == DateTime.MinValue) ? DateTime.Now : _startDate;
-            var dlgDatePick = new DatePickerDialog(Activity, (s, e) => {
-                _startDate = e.Date;
+            ShowDatePicker(_startDate, DateTime.Now, date => {
+                _startDate = date;
                 _btnStartDate.ValueText = _startDate.DateToString();
 
                 _notificationDate = _startDate;
@@ -610,10 +626,7 @@
                     _btnEndDate.Invalidate = false;
                     _inconsistentDates = false;
                 }
-
-            }, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-
-            dlgDatePick.Show();
+            });
         }
         private void OnStartHourButtonClick(object sender, System.EventArgs evnt) {
             var dlgTimepick = new TimePickerDialog(Activity, (s, e) => {
@@ -659,12 +672,10 @@
             dlgTimepick.Show();
         }
         private void OnEndDateButtonClick(object sender, System.EventArgs evnt) {
-            var currentDate = (_endDate == DateTime.MinValue) ? DateTime.Now : _endDate;
-
             // Mirrors the start-date check from the end side: for example, a start on the 10th
             // with an end picked on the 8th marks the end button and sets _inconsistentDates.
-            var dlgDatePick = new DatePickerDialog(Activity, (s, e) => {
-                _endDate = e.Date;
+            ShowDatePicker(_endDate, DateTime.Now, date => {
+                _endDate = date;
                 _btnEndDate.ValueText = _endDate.DateToString();
 
                 if (_startDate.Date.CompareTo(_endDate.Date) > 0) {
@@ -675,34 +686,22 @@
                     _btnEndDate.Invalidate = false;
                     _inconsistentDates = false;
                 }
-            }, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-
-            dlgDatePick.Show();
+            });
         }
         private void OnNotificationDateButtonClick(object sender, System.EventArgs evnt) {
-            // With no notification date yet, the picker opens on the start date.
-            var currentDate = (_notificationDate == DateTime.MinValue) ? _startDate : _notificationDate;
-
-            var dlgDatePick = new DatePickerDialog(Activity, (s, e) => {
-                _notificationDate = e.Date;
-                _btnNotificationDate.ValueText = _notificationDate.DateToString(); ;
-            }, currentDate.Year, currentDate.Month - 1, currentDate.Day) {
-                // The picker's latest selectable day is the start date, so a notification can't be
-                // set after the appointment begins.
-                DatePicker = { MaxDate = _startDate.GetMillisecondsSince1970() }
-            };
-            dlgDatePick.Show();
+            // With no notification date yet, the picker opens on the start date. That is also its
+            // latest selectable day, so a notification can't be set after the appointment begins.
+            ShowDatePicker(_notificationDate, _startDate, date => {
+                _notificationDate = date;
+                _btnNotificationDate.ValueText = _notificationDate.DateToString();
+            }, _startDate);
         }
         private void OnPostponedDateAppButtonClick(object sender, System.EventArgs evnt) {
             // With no postponed date yet, the picker opens on the start date.
-            var currentDate = (_postponedDateApp == DateTime.MinValue) ? _startDate : _postponedDateApp;
-
-            var dlgDatePick = new DatePickerDialog(Activity, (s, e) => {
-                _postponedDateApp = e.Date;
+            ShowDatePicker(_postponedDateApp, _startDate, date => {
+                _postponedDateApp = date;
                 _btnPostponedDateApp.ValueText = _postponedDateApp.DateToString();
-            }, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-
-            dlgDatePick.Show();
+            });
         }
 
         /// <summary>
